Choosing Individual or Team again while that mode is already active silently throws away every player or team picked so far. Re-selecting the current mode should keep those selections, so users don't have to rebuild their line-up. Switching to the other mode should still start empty.

SetPlayersType allocates a new list whenever it receives Individual or Team, without asking whether that mode is already the current one. The only comparison with the stored PlayersType comes afterwards, and it only decides whether the tap sound plays. So the method already treats a repeated choice as no change for audio, yet treats it as a full restart for the data. The user loses the line-up without even hearing a tap.

Suppose PlayersType is Individual and Players holds three entries. Calling SetPlayersType with Individual today replaces Players with an empty list, so the count goes from three to zero. With the fix, the same list stays in place with its three entries. The team side has the same fault: with two teams chosen, choosing Team again leaves zero. SelectTeamsView checks for a count between 2 and 6, so a line-up that passed that check stops passing it. With the fix the count stays at two.

I take the comparison once, before touching the lists, and use it for both the lists and the sound so the two cannot disagree. Returning early when the type is unchanged looks simpler, but it would leave the list null if the setup already carries a mode without its list, which probably happens when the setup is rebuilt from an existing game. So a missing list is still created. Testing only for null is not enough either: Unknown leaves both lists alone, so going from Individual to Unknown and back would then keep old entries, where today it starts empty. Checking for a changed type as well preserves that.

Nulling the other mode's list stays unconditional, so switching from Team to Individual still gives an empty Players and a null Teams. The summary comment says that choosing the same mode again discards selections, so it has to change too. Tests should pin down that repeating each mode keeps its entries, that switching modes in either direction starts empty, and that a matching type with a null list yields an empty one. One thing still to check is whether any screen relies on a repeated choice as a way to clear the line-up.

@@ -144,24 +144,33 @@
         }
 
         /// <summary>
-        /// Choosing a mode allocates a fresh empty list for it and nulls the other list, so
-        /// previous selections are discarded, even when the same mode is chosen again. Unknown
-        /// leaves both lists as they are. The tap sound plays only when the type actually changes.
+        /// Choosing a different mode allocates a fresh empty list for it and nulls the other list,
+        /// so previous selections are discarded. Choosing the current mode again keeps its
+        /// selections and only creates the list if it is missing. Unknown leaves both lists as they
+        /// are. The tap sound plays only when the type actually changes.
         /// </summary>
         public void SetPlayersType(Players.Type playersType)
         {
+            bool isTypeChanged = GameSetupData.PlayersType != playersType;
+
             if (playersType == Players.Type.Individual)
             {
                 GameSetupData.Teams = null;
-                GameSetupData.Players = new List<PlayerData>();
+                if (isTypeChanged || GameSetupData.Players == null)
+                {
+                    GameSetupData.Players = new List<PlayerData>();
+                }
             }
             else if (playersType == Players.Type.Team)
             {
-                GameSetupData.Teams = new List<TeamInfoData>();
+                if (isTypeChanged || GameSetupData.Teams == null)
+                {
+                    GameSetupData.Teams = new List<TeamInfoData>();
+                }
                 GameSetupData.Players = null;
             }
 
-            if (GameSetupData.PlayersType != playersType)
+            if (isTypeChanged)
             {
                 AudioModel.PlaySound("Button Tap");
             }
